The picker refreshes its list from four places, and each one repeats the same nested call ending in a bare true or false. Only the set-up call explains what the flag means. The other three leave a reader to work out that false is the redrawing case, and two of them also pass an empty string to mean "everything". Make each place say plainly what it wants from the list, and explain the flag where it is used. What the list shows, and when it redraws, must stay exactly as it is, and callers must not need to change.

The list view is fed from four spots: OnPostConstruct, Configure, the search clear handler and the end-edit handler. All four write listView.ShowItems(GetFilteredItems(...), flag), so each mixes three decisions in one expression: which items are wanted, how they are filtered, and whether the table should reload. The last is a naked boolean, which tells a reader nothing at the call site.

The only explanation of that boolean sits in OnPostConstruct, where a comment says that true stores the items without asking the table to reload. That is the exceptional case. In Configure and the two search handlers the argument is false with no remark, so someone reading Configure has to find the set-up comment and invert it. A wrong flag would compile without complaint, and its likely symptom is a list that silently fails to redraw.

The second awkwardness is the empty string. Configure and the clear handler both pass string.Empty to GetFilteredItems, and what they mean is "all items". It is a reasonable way to ask the filter for everything, but it is an encoding of the intent and not the intent itself, and it is written out three times counting set-up.

I want the call sites to carry the meaning, so I give the three intentions names: StoreAllItems for set-up, ReloadAllItems for Configure and the clear button, and ReloadMatchingItems for a finished search. ReloadAllItems simply calls ReloadMatchingItems with string.Empty, so the false flag ends up in one place with a comment beside it, and the true flag in another with its existing comment carried over. The convention that empty text means everything is stated once, in the summary of ReloadAllItems.

A named argument at each call would be smaller, but it depends on what ShowItems calls its second parameter, which I would have to check, and it would leave the nested filtering repeated four times. Splitting ShowItems itself into two methods would arguably be cleaner still, but it belongs to the list view, which may well have other users. A single helper here taking the boolean would only move the naked flag one step along. Private methods with distinct names solve the problem without touching anything public.

Behaviour has to be identical. Take items a, b and ab, and suppose the filter matches on contained text. Ending an edit with "b" today calls ShowItems with b and ab and false; afterwards HandleSearchInputFieldEndEdit goes through ReloadMatchingItems("b") and makes the same call with the same two items and false. Pressing clear today empties the field and then calls ShowItems with the result for string.Empty and false; afterwards the field is still emptied first, and ReloadAllItems leads to that same call. Set-up still passes the result for string.Empty with true.

Order matters in two spots. Configure must assign _allItems before refreshing, otherwise the table would redraw from the previous list, so the assignment stays ahead of ReloadAllItems. In OnPostConstruct the items are still stored before the listeners are attached. Configure keeps its signature: the map settings dialog passes its data to it from the delegate it hands to ExecuteAsync, and that call compiles and redraws as it does now. The new methods are private, so no caller gains or loses anything.

A test worth having would replace the list view with something that records its ShowItems arguments, if the view can be substituted that way. It should pin down that set-up passes true, and that Configure, ending a search and clearing a search each pass false exactly once. It should also check that Configure hands over the new items and not the earlier ones, and that clearing after a search for "b" brings back the whole list. Those checks should hold equally before and after the work, which is the point of it.

@@ -32,9 +32,7 @@
 
         public override void OnPostConstruct()
         {
-            // Passing true makes the controller store the items without asking the table to
-            // reload.
-            listView.ShowItems(GetFilteredItems(string.Empty), true);
+            StoreAllItems();
             listView.itemPressedSignal.AddListener(HandleItemSelected);
             backButton.onClick.AddListener(HandleBackButtonPressed);
             searchClearButton.onClick.AddListener(HandleSearchClearButtonPressed);
@@ -44,7 +42,7 @@
         public void Configure(List<string> allItems)
         {
             _allItems = allItems;
-            listView.ShowItems(GetFilteredItems(string.Empty), false);
+            ReloadAllItems();
         }
 
         private void HandleBackButtonPressed()
@@ -77,12 +75,41 @@
         private void HandleSearchClearButtonPressed()
         {
             searchInputField.text = string.Empty;
-            listView.ShowItems(GetFilteredItems(string.Empty), false);
+            ReloadAllItems();
         }
 
         private void HandleSearchInputFieldEndEdit(string inputText)
         {
-            listView.ShowItems(GetFilteredItems(inputText), false);
+            ReloadMatchingItems(inputText);
+        }
+
+        /// <summary>
+        /// Hands every item to the list view without redrawing the table. This is for set-up only.
+        /// Items that should appear on screen right away go through ReloadAllItems or
+        /// ReloadMatchingItems.
+        /// </summary>
+        private void StoreAllItems()
+        {
+            // Passing true makes the controller store the items without asking the table to
+            // reload.
+            listView.ShowItems(GetFilteredItems(string.Empty), true);
+        }
+
+        /// <summary>
+        /// Redraws the table with every item, which is what an empty search text stands for.
+        /// </summary>
+        private void ReloadAllItems()
+        {
+            ReloadMatchingItems(string.Empty);
+        }
+
+        /// <summary>
+        /// Redraws the table with only the items that match the search text.
+        /// </summary>
+        private void ReloadMatchingItems(string searchText)
+        {
+            // Passing false makes the controller store the items and ask the table to reload.
+            listView.ShowItems(GetFilteredItems(searchText), false);
         }
 
         private List<string> GetFilteredItems(string filterText)
